A toolbar tree can grow and shrink, but an entry that already exists cannot be put anywhere else. To reorder buttons or drag one into another group, a caller has to remove the node and insert a blank one, then rebuild its label, command, view and everything below it.

Let callers move an existing node, subtree included, to a chosen position or to the end, under the same parent or a different one. Kinds must suit the new parent, listeners should see a Remove followed by an Insert, and a changed Parent should be notified. Impossible moves must be refused, leaving the tree untouched.

Apart from the XML constructor, the only method here that puts a node into a list of children is Insert, and Insert always builds its child with new MToolBarTree( this, _e ). That child knows its parent and its kind and nothing else. InsertG, InsertO, AddG and AddO are only ways of choosing the index and the kind, so none of them can take a node that already exists.

That hurts as soon as someone wants to rearrange a toolbar. A node carries a kind, a label, a command and a view, and may have a whole subtree. Removing it and inserting a substitute means copying each of those by hand, level by level, and any control bound to the old node object loses its source. Keeping the same object is the point of the feature.

I put the operation on the receiving node, because that is where InsertG and InsertO already live: the target says at which index it wants the child. Move( index, tree ) does the work, and Move( tree ) appends, in the same relation as AddO has to InsertO. An alternative is to let callers shuffle the Children list themselves, but that would skip the Changed events, the parent reference and the kind, so it is no real answer.

The kind is the awkward part. It follows from the parent: E2G gives Group under a Root and ContextMenu otherwise, while E2O gives One under a Root or Group and ContextMenu otherwise. A node that changes parent can therefore end up with a kind its new parent would never have given it. The toolbar group control, for one, ignores an added child whose E is not One, so a stale kind can make an entry disappear from view.

I could ask the caller to choose the style again with a pair of methods, but the node already shows which style it came from. IsG compares its kind with what the old parent hands out. Where both styles give the same kind, as under a One or a ContextMenu, the answer is ambiguous and I settle on item style. That way a menu entry moved from a One into a Group becomes a One, which the group control accepts.

Changing the kind of the moved node also affects what hangs below it, since its children derived their kinds from it. ChangeE notes which children are group-style before it overwrites e, then walks them with the new derivation and recurses. It stops at once when the kind stays the same, so a subtree whose top needs no new kind is not touched. It iterates over a snapshot of the children, because each step that changes a kind raises PropertyChanged and a handler might alter the list.

Take a simple case: groups A with buttons a and b, and B with button c. Today the closest thing is A.Remove(a) and B.InsertO(0), which leaves B with a fresh One that has none of a's content. With the new method, B.Move( 0, a ) leaves A holding b and B holding a, then c, with a being the same object. On A, IsG compares One with ContextMenu and says no, so B's E2O gives One again and no change of E is announced.

A harder case is moving A itself into B. Under the Root, A is a Group, which equals E2G and differs from E2O's One, so it counts as group-style. B is a Group, so its E2G yields ContextMenu, and A becomes that. A's buttons are item-style Ones, and item style under a ContextMenu is ContextMenu, so a and b follow. The result is the same set of kinds that AddG on B followed by AddO on the new node would have given.

The meaning of the index needs a firm definition when the parent stays the same, because taking the node out shifts its later siblings. I define it as the position the node has afterwards. With three children, moving the first one to index 2 puts it last, and index 3 is refused, since LastIndex returns the count minus one for a node that is already a child. Under a different parent the limit is the full count. A move within one parent never alters the kind, even one that was set by hand.

For events I reuse Remove and Insert rather than invent another action. Remove is raised while the child is still in its old list, as the comment on the existing removal promises, and Insert only once it stands in the new one. The group control already finds its button by the node on Remove, and on an added child it compares e.Tree.Parent with its own tree. So the parent and the kind must both be settled before Insert goes out, and they are.

Parent has only a getter and now becomes something that can change during a node's life. A binding on it would go stale without notice, so a move to another parent raises PropertyChanged for Parent. The node is already in the new list when the notifications for E and Parent fire, so a handler that looks around finds a consistent tree. A reorder within one parent raises neither, since neither value differs.

Some moves must be refused. Placing a node under itself or under one of its descendants would make a loop in the parent chain, and Changed climbs that chain, so it would never end. IsMovable walks up from the target and rejects that. It also rejects null, a node without a parent, and one that has been removed earlier, because such a node keeps its last parent but no longer stands in that parent's list.

Refusals return false instead of throwing. List.Insert throws on a bad index, but here that would come after the node has left its old place, and it would be lost. So every check runs before the first event, and a refused move has no effect at all. Moving a node to where it already stands returns true and raises nothing. Listeners that drop resources on Remove will probably treat a move as a removal followed by an insertion, which is correct if a little wasteful.

A test should pin the two examples above: object identity, the order of both lists, the kinds including descendants, and exactly one Remove followed by one Insert on a shared root. It should check that Parent is still the old one during Remove and the new one during Insert. Beyond that, it should cover the end position within one parent, an index one too high, a move into a descendant, a previously removed node, and a move to the current position, all with an unchanged tree where the move is refused.

@@ -3,7 +3,9 @@
  * carries a kind, a label, a command and a view. Property setters raise PropertyChanged on the
  * node itself. Inserting or removing a child raises Changed on the parent and then on every
  * ancestor up to the root. A new child's kind is derived from its parent's kind, so callers only
- * choose between a group-style and an item-style insert.
+ * choose between a group-style and an item-style insert. An existing node can be moved with its
+ * whole subtree; it keeps its style, its kind is derived again from the new parent, and Changed
+ * is raised as a Remove followed by an Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
 				children.Add(child);
 			}
 		}
+		/// <summary>
+		/// Changes only when the node is moved to another parent, and PropertyChanged is raised
+		/// then. A removed node keeps its last parent.
+		/// </summary>
 		public MToolBarTree Parent
 		{
 			get { return parent; }
@@ -119,6 +125,30 @@
 		{
 			if( e == Enum_MToolBarTree.Root )return Enum_MToolBarTree.Group;
 			return Enum_MToolBarTree.ContextMenu;
+		}
+		/// <summary>
+		/// True if a child of kind _e is group-style under this node. Where both styles give the
+		/// same kind, the child counts as item-style.
+		/// </summary>
+		private bool IsG( Enum_MToolBarTree _e )
+		{
+			return _e == E2G() && _e != E2O();
+		}
+		/// <summary>
+		/// Sets the kind and derives the kinds of all descendants again, each keeping the style it
+		/// had. Does nothing if the kind stays the same.
+		/// </summary>
+		private void ChangeE( Enum_MToolBarTree _e )
+		{
+			if( e == _e ) return;
+			// The styles have to be read before e changes, because IsG depends on it.
+			List<MToolBarTree> groups = children.Where( c => IsG(c.e) ).ToList();
+			e = _e;
+			foreach( MToolBarTree child in children.ToList() )
+			{
+				child.ChangeE( groups.Contains(child) ? E2G() : E2O() );
+			}
+			IvProp("E");
 		}
 		/// <summary>
 		/// Item-style child kind: Root or Group gives One; One, ContextMenu or any other kind gives
@@ -145,6 +175,7 @@
 		/// </summary>
 		private MToolBarTree Insert( int index, Enum_MToolBarTree _e )
 		{
+			// Always a new, empty node. Move brings in an existing one.
 			MToolBarTree child = new MToolBarTree( this, _e );
 			children.Insert( index, child );
 			IvChanged( child,  Enum_MTreeBarTreeChangedEvent.Insert );
@@ -165,6 +196,57 @@
 		public MToolBarTree AddO()
 		{
 			return InsertO( children.Count() );
+		}
+		/// <summary>
+		/// Only a node that stands in its parent's Children can be moved, and never below itself
+		/// or one of its own descendants.
+		/// </summary>
+		private bool IsMovable( MToolBarTree tree )
+		{
+			if( tree?.parent == null ) return false;
+			if( !tree.parent.children.Contains(tree) ) return false;
+			for( MToolBarTree t = this; t != null; t = t.parent )
+			{
+				if( t == tree ) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Highest index a moved node can get here. A node that is already a child leaves its old
+		/// place first, so there is one position less.
+		/// </summary>
+		private int LastIndex( MToolBarTree tree )
+		{
+			return tree?.parent == this ? children.Count() - 1 : children.Count();
+		}
+		/// <summary>
+		/// Moves an existing node with its subtree to this node. index is the position the node
+		/// has afterwards. Returns false and changes nothing if the node cannot be moved here or
+		/// the index does not fit. Changed is raised as Remove while the node is still in its old
+		/// place, and as Insert once it stands in the new one.
+		/// </summary>
+		public bool Move( int index, MToolBarTree tree )
+		{
+			if( !IsMovable(tree) ) return false;
+			if( index < 0 || index > LastIndex(tree) ) return false;
+			MToolBarTree old = tree.parent;
+			// Already in place, so there is nothing to raise.
+			if( old == this && children.IndexOf(tree) == index ) return true;
+			bool g = old.IsG(tree.e);
+			old.Remove(tree);
+			tree.parent = this;
+			children.Insert( index, tree );
+			if( old != this )
+			{
+				tree.ChangeE( g ? E2G() : E2O() );
+				tree.IvProp("Parent");
+			}
+			IvChanged( tree, Enum_MTreeBarTreeChangedEvent.Insert );
+			return true;
+		}
+		public bool Move( MToolBarTree tree )
+		{
+			return Move( LastIndex(tree), tree );
 		}
 		public void Remove( int index )
 		{
@@ -192,7 +274,8 @@
 		}
 		/// <summary>
 		/// Each level raises Changed with itself as sender and the affected node in the arguments,
-		/// so a handler on the root sees every insert and remove in the whole tree.
+		/// so a handler on the root sees every insert and remove in the whole tree. A move is seen
+		/// as a Remove from the old parent upwards, then an Insert from the new parent upwards.
 		/// </summary>
 		protected void IvChanged( MToolBarTree tree, Enum_MTreeBarTreeChangedEvent action )
 		{
